The Game scene builder is one very long method, and the shop, settings and support panels are buried in the middle of it. The two panels that the restart script needs, Sign In and Privacy Policy, are built in one place and handed to that script much further down, in the cross-reference block. Finding or changing one panel means reading the whole scene. Each of these panels should be built in one self-contained place that also does its own wiring. The scene must stay exactly the same: the same objects, names, order, listeners and references.

Today Game builds everything in a single pass. It gets the manager's scripts, then builds the quads, the player, the obstacle templates, the canvases and the menus. The shop, settings and support panels follow one after another, from "Panel Shop" down to the "Close Privacy Policy" button. Only after all of that does a long run of assignments wire the scripts to each other. Two of those assignments, restart.signIn and restart.privacyPolicy, point at locals created roughly thirty lines earlier. The shop panel alone, with its ten skin buttons, five background buttons, two labels, check buttons and image, takes about two dozen lines. None of it can be read apart from the rest of the method.

The cause is plain. Every builder step reaches for locals declared at the top of Game: sound, restart, play, shop, audio, save and manager. Putting everything in one method was the easy way to share them. The panels themselves, though, need only a few of those scripts each. The shop panel touches game, restart and shop. Settings touches audio, restart, play and save. Support, sign-in and privacy policy touch restart, play and the SendMail component. That small, fixed set of inputs makes these three blocks natural to lift out.

I intend to give the class three private static builders, ShopPanel, SettingsPanel and SupportPanels, in the style of Make, Label, Press and Prefab, with no access modifier. Game will call them at the point where their blocks stand now. Each builder takes the scripts it needs as parameters and makes its own sound delegate from restart.ButtonSound, the same way Game makes its own. The bodies are the present lines moved without change, apart from one call: manager.GetComponent<SendMail>().EmailUs becomes mail.EmailUs. Game still fetches the component and passes it in.

I want SupportPanels to finish its own job, so it sets restart.signIn and restart.privacyPolicy itself, and those two lines leave the cross-reference block. The alternative is to return the two panels and leave the wiring where it is. But that means returning either an array indexed by position or two out parameters. Indexing by position is exactly the fragility that the obstacle comment in the same method warns about ("the wiring below relies on that order"). Keeping each panel beside the fields that point at it is clearer.

I also considered two other shapes that the code suggests. One is local functions inside Game. They could close over sound and the scripts, but Game would stay just as long and the panels would still sit in the middle of it. The other is static fields holding the manager's scripts while a scene is built. That would spare the parameters, but it would leave state behind between Engine.Load calls, and it would hide what each panel depends on. Explicit parameters keep each builder honest about its inputs, and there are only three or four of them.

Order is the main thing that must not move. Make hangs each parentless object at the top level, and Prefab's comment shows that Engine.roots is the list Active walks for Awake and Update. The creation order of roots is therefore visible behaviour. Today the roots created in this stretch are "Panel Shop", "Panel Settings", "Panel Support", "Panel Sign In" and "Panel Privacy Policy", in that order, right after the pause panel's buttons. With the builders they are created by the calls ShopPanel, SettingsPanel and SupportPanels, made in that order at the same spot. The sequence is identical. Inside each builder the lines keep their order too, so children keep their sibling order.

Listener order also has to hold, because Press adds listeners in argument order. Take the Sign In button. Today it gets sound, play.SignIn and restart.CloseSignIn. In SupportPanels it gets the same three in the same order. The two check buttons keep their reversed order, the shop action first and then restart.BuyCheckSoundSkin or restart.BuyCheckSoundBackground. Their comment moves with them and stays true.

The delegate for the sound is now one per builder instead of one shared by the whole method. Each is restart.ButtonSound on the same target, so every click runs the same method as before. AddListener is the only use made of these delegates here.

Moving restart.signIn and restart.privacyPolicy into SupportPanels makes them get set earlier in the build than now. The header comment says Engine.Load builds a scene and only then runs Awake. So both fields still hold their panels before any script's Awake looks at them, just as every other reference does. Nothing else in the wiring block reads those two locals, and they no longer exist in Game, so dropping the two assignments there is required and not merely tidy.

The settings panel carries the comment about the slide command in Program reaching the volume setters through onValueChanged. That stays true, because the sliders are still stored on audio.soundsSlider and audio.musicSlider and still get the listeners audio.SoundsVolume and audio.MusicVolume. The shop panel still assigns game.epShopText to the "Shop Energy Points" label. So what GameManagerScript sees is unchanged. Only where the assignment is written changes.

Two comments need mending. The file header describes what Game does, so it should say that Game hands these three groups of panels to builders, called in scene order. The comment on the sound local says it is played first by most of the game's buttons. Once the panels make their own, that local only serves the buttons built in Game itself, so the comment should say so. The GameManager comment about fetching each script for wiring and listeners stays accurate, since Game still fetches them and passes them on.

There are edge cases to rule out. Game has no early return or conditional branch around these blocks, so nothing can skip a builder that previously ran. The builders take no optional arguments. None of them returns a value that Game could ignore by mistake. The skin and background buttons still get no listeners, as the skin buttons' comment says. The public surface of the class is unchanged. Program still adds StartMenu and Game to Engine.scenes as method groups with the same signature, so that registration compiles and behaves exactly as before.

A test should build the Game scene and pin down several things. The names of the roots in Engine.roots, in order, should be unchanged, with the five panel names consecutive and in the order given above. Each button's listener count and order should match, with Sign In having three and "Button Check Skins" starting with shop.OnSkinBuySet. restart.signIn should be the object named "Panel Sign In" and restart.privacyPolicy the one named "Panel Privacy Policy". game.epShopText should be named "Shop Energy Points" and parented under "Panel Shop". "Skins" should hold ten children named "Skin 0" to "Skin 9", each with one child named Text. Moving a slider should still reach the audio manager's volume setters.

@@ -3,8 +3,9 @@
  * Make, Label and Press create named objects with components, hang them under a parent, and wire
  * button listeners. Prefab makes template objects that stay out of the scene's root list, and Art
  * makes named placeholder assets. StartMenu and Game then fill the scripts' fields so they refer
- * to each other. Engine.Load builds a scene and only then runs Awake, so every reference below is
- * set before any script's Awake sees it.
+ * to each other; Game hands its shop, settings and support panels to ShopPanel, SettingsPanel and
+ * SupportPanels, called in the order the panels stand in the scene. Engine.Load builds a scene and
+ * only then runs Awake, so every reference below is set before any script's Awake sees it.
  */
 using System;
 using System.Linq;
@@ -94,7 +95,8 @@
         var restart = manager.GetComponent<GameRestartScript>();
         var audio = manager.GetComponent<AudioManager>();
         var shop = manager.GetComponent<ShopManagerScript>();
-        // The sound played first by most of the game's buttons.
+        // The sound played first by most of the buttons built in this method; the panel builders
+        // below make their own from restart.
         Action sound = restart.ButtonSound;
 
         GameObject quad = Make("Quad", null, typeof(MeshRenderer), typeof(BackgroundScroll));
@@ -163,53 +165,11 @@
         Press("Pause Settings", pauseMenu, sound, restart.Settings);
         Press("Pause Support", pauseMenu, sound, restart.ShowSupport);
 
-        GameObject shopPanel = Make("Panel Shop", null, ui);
-        game.epShopText = Label("Shop Energy Points", shopPanel);
-        GameObject skins = Make("Skins", shopPanel, ui);
-        // Ten skin buttons, "Skin 0" to "Skin 9", each with a child label named Text. They get no
-        // listeners here.
-        for (int i = 0; i < 10; i++) Label("Text", Press("Skin " + i, skins));
-        GameObject backgrounds = Make("Backgrounds", shopPanel, ui);
-        for (int i = 0; i < 5; i++)
-        {
-            // Five background buttons, each with two labels, Text and Text (1).
-            GameObject background = Press("Background " + i, backgrounds);
-            Label("Text", background);
-            Label("Text (1)", background);
-        }
-        Label("TextSkins", shopPanel);
-        Label("TextBackgrounds", shopPanel);
-        // The two check buttons run the shop action before the sound, the reverse of the other
-        // buttons.
-        Press("Button Check Skins", shopPanel, shop.OnSkinBuySet, restart.BuyCheckSoundSkin);
-        Press("Button Check Backgrounds", shopPanel, shop.OnBackgroundBuySet, restart.BuyCheckSoundBackground);
-        // An image with no button.
-        Make("OrangeSkinImage", shopPanel, ui, typeof(Image));
-        Press("Close Shop", shopPanel, sound, restart.CloseShop);
-
-        GameObject settings = Make("Panel Settings", null, ui);
-        audio.soundsSlider = Make("Sounds Slider", settings, ui, typeof(Slider)).GetComponent<Slider>();
-        // The slide command in Program reaches these volume setters through onValueChanged.
-        audio.soundsSlider.onValueChanged.AddListener(audio.SoundsVolume);
-        audio.musicSlider = Make("Music Slider", settings, ui, typeof(Slider)).GetComponent<Slider>();
-        audio.musicSlider.onValueChanged.AddListener(audio.MusicVolume);
-        Press("Privacy Policy", settings, sound, restart.ShowPrivacyPolicy);
-        Press("Sign Out", settings, sound, play.SignOut);
-        Press("Reset Save", settings, sound, save.ResetSave);
-        Press("Close Settings", settings, sound, restart.CloseSettings);
-
-        GameObject support = Make("Panel Support", null, ui);
-        Press("Rate", support, sound, restart.Rate);
-        Press("Patreon", support, sound, restart.Patreon);
-        Press("Patronite", support, sound, restart.Patronite);
-        Press("Email Us", support, sound, manager.GetComponent<SendMail>().EmailUs);
-        Press("Close Support", support, sound, restart.CloseSupport);
-        GameObject signIn = Make("Panel Sign In", null, ui);
-        // Sign In runs the sound, then the sign-in call, then closes its own panel.
-        Press("Sign In", signIn, sound, play.SignIn, restart.CloseSignIn);
-        Press("Close Sign In", signIn, sound, restart.CloseSignIn);
-        GameObject privacyPolicy = Make("Panel Privacy Policy", null, ui);
-        Press("Close Privacy Policy", privacyPolicy, sound, restart.ClosePrivacyPolicy);
+        // The panels are built in scene order: Shop, Settings, then Support, Sign In and Privacy
+        // Policy.
+        ShopPanel(game, restart, shop);
+        SettingsPanel(audio, restart, play, save);
+        SupportPanels(restart, play, manager.GetComponent<SendMail>());
 
         // Cross-references between the scripts, set in place of Inspector wiring.
         save.gpGames = play;
@@ -233,8 +193,6 @@
         restart.pauseButton = pauseButton;
         restart.menuText = menuText;
         restart.menuButtons = menuButtons;
-        restart.signIn = signIn;
-        restart.privacyPolicy = privacyPolicy;
         restart.shopScript = shop;
         // The Inspector's addresses of the two support pages; the rate address is the script's own.
         restart.URL_PATREON = "https://www.patreon.com/";
@@ -265,4 +223,76 @@
         player.GetComponent<PlayerScript>().gmRestartScript = restart;
         player.GetComponent<PlayerScript>().tapToJump = tapToJump;
     }
+
+    /// <summary>
+    /// The shop panel: its energy label, the skin and background buttons, and the check buttons.
+    /// </summary>
+    static void ShopPanel(GameManagerScript game, GameRestartScript restart, ShopManagerScript shop)
+    {
+        Action sound = restart.ButtonSound;
+        GameObject shopPanel = Make("Panel Shop", null, ui);
+        game.epShopText = Label("Shop Energy Points", shopPanel);
+        GameObject skins = Make("Skins", shopPanel, ui);
+        // Ten skin buttons, "Skin 0" to "Skin 9", each with a child label named Text. They get no
+        // listeners here.
+        for (int i = 0; i < 10; i++) Label("Text", Press("Skin " + i, skins));
+        GameObject backgrounds = Make("Backgrounds", shopPanel, ui);
+        for (int i = 0; i < 5; i++)
+        {
+            // Five background buttons, each with two labels, Text and Text (1).
+            GameObject background = Press("Background " + i, backgrounds);
+            Label("Text", background);
+            Label("Text (1)", background);
+        }
+        Label("TextSkins", shopPanel);
+        Label("TextBackgrounds", shopPanel);
+        // The two check buttons run the shop action before the sound, the reverse of the other
+        // buttons.
+        Press("Button Check Skins", shopPanel, shop.OnSkinBuySet, restart.BuyCheckSoundSkin);
+        Press("Button Check Backgrounds", shopPanel, shop.OnBackgroundBuySet, restart.BuyCheckSoundBackground);
+        // An image with no button.
+        Make("OrangeSkinImage", shopPanel, ui, typeof(Image));
+        Press("Close Shop", shopPanel, sound, restart.CloseShop);
+    }
+
+    /// <summary>
+    /// The settings panel: the two volume sliders, wired to the audio manager, and four buttons.
+    /// </summary>
+    static void SettingsPanel(AudioManager audio, GameRestartScript restart, GooglePlayScript play, SaveManager save)
+    {
+        Action sound = restart.ButtonSound;
+        GameObject settings = Make("Panel Settings", null, ui);
+        audio.soundsSlider = Make("Sounds Slider", settings, ui, typeof(Slider)).GetComponent<Slider>();
+        // The slide command in Program reaches these volume setters through onValueChanged.
+        audio.soundsSlider.onValueChanged.AddListener(audio.SoundsVolume);
+        audio.musicSlider = Make("Music Slider", settings, ui, typeof(Slider)).GetComponent<Slider>();
+        audio.musicSlider.onValueChanged.AddListener(audio.MusicVolume);
+        Press("Privacy Policy", settings, sound, restart.ShowPrivacyPolicy);
+        Press("Sign Out", settings, sound, play.SignOut);
+        Press("Reset Save", settings, sound, save.ResetSave);
+        Press("Close Settings", settings, sound, restart.CloseSettings);
+    }
+
+    /// <summary>
+    /// The support, sign-in and privacy policy panels, in that order. The last two are also set
+    /// on restart.
+    /// </summary>
+    static void SupportPanels(GameRestartScript restart, GooglePlayScript play, SendMail mail)
+    {
+        Action sound = restart.ButtonSound;
+        GameObject support = Make("Panel Support", null, ui);
+        Press("Rate", support, sound, restart.Rate);
+        Press("Patreon", support, sound, restart.Patreon);
+        Press("Patronite", support, sound, restart.Patronite);
+        Press("Email Us", support, sound, mail.EmailUs);
+        Press("Close Support", support, sound, restart.CloseSupport);
+        GameObject signIn = Make("Panel Sign In", null, ui);
+        // Sign In runs the sound, then the sign-in call, then closes its own panel.
+        Press("Sign In", signIn, sound, play.SignIn, restart.CloseSignIn);
+        Press("Close Sign In", signIn, sound, restart.CloseSignIn);
+        GameObject privacyPolicy = Make("Panel Privacy Policy", null, ui);
+        Press("Close Privacy Policy", privacyPolicy, sound, restart.ClosePrivacyPolicy);
+        restart.signIn = signIn;
+        restart.privacyPolicy = privacyPolicy;
+    }
 }
